Adding a further insured person to a contract with no health product that can be copied silently leaves that person among the partners without any cover. The step should instead fail with a clear error and leave the contract's partners and products as they were.

The public AddVersichertePerson puts newPerson into KrankenDaten.PartnerListe first and only then hands it to the private overload, which tries to build a product for that person. The overload copies the first entry of KrankenProdukte, but if there is no such entry, or if the cast of the clone gives null, it simply falls through its conditions. By then the person is already a partner, so the contract holds somebody with no cover and nothing signals it.

The cause is the order: the partner is added before it is known whether a product exists. I want both additions to sit in the branch where the copy has succeeded, and any other outcome to end in a BT_Exception. A check for an empty product list in the public method would be shorter, but it would miss the failed cast and repeat the condition the overload already has. Skipping the person quietly is no better, since the form's person would then vanish without a word. Adding the partner before the copy's VersichertePerson list is refilled keeps those two steps in today's order, in case the lookup by PartnerID matters there.

Take a contract with one partner and an empty KrankenProdukte. Today the call returns normally with two partners and still no product. Afterwards it throws, and there is still one partner. With one partner and one copyable product, both versions end with two partners and a second product carrying the new person's PartnerID.

The person is still mapped through SetVersichertePerson before the outcome is known, and I leave that alone because it touches neither list. Callers of this step now have to expect a BT_Exception, and whether each of them handles it still has to be checked. Tests should pin down the empty product list, a clone that does not yield a BT_KrankenProdukt, and the successful case, comparing the partner and product counts each time.

@@ -303,7 +303,6 @@
             // A fresh GUID as partner ID is what links this person to the product copy created in
             // AddVersichertePerson.
             var newPerson = new BT_Person { PartnerID = Guid.NewGuid().ToString() };
-            KrankenDaten.PartnerListe.Add(newPerson);
             this.AddVersichertePerson(newPerson);
         }
 
@@ -454,15 +453,18 @@
                 throw new ArgumentNullException("person");
             }
             SetVersichertePerson(person);
-            // Without a first product there is nothing to copy, and the new person stays in the
-            // partner list without a product.
+            // Without a first product there is nothing to copy, and the exception at the end is
+            // thrown.
             if (KrankenDaten.KrankenProdukte.Count() > 0 && KrankenDaten.KrankenProdukte.First() != null)
             {
-                // If Clone does not yield a BT_KrankenProdukt, the cast gives null and no product
-                // is added.
+                // If Clone does not yield a BT_KrankenProdukt, the cast gives null and the same
+                // exception is thrown.
                 var neuesProdukt = KrankenDaten.KrankenProdukte.First().Clone() as global::SYRIVO.Net.DM.Bipro.Kranken.BT_KrankenProdukt;
                 if (neuesProdukt != null)
                 {
+                    // The person joins the partner list only now that there is a product for them.
+                    KrankenDaten.PartnerListe.Add(person);
+
                     // The copy is narrowed to the new person alone and gets new IDs for itself and
                     // for each element product, so it shares no IDs with its source.
                     neuesProdukt.VersichertePerson.Clear();
@@ -473,8 +475,13 @@
 
                     // The copy is added to the product list of the first sales product.
                     this.KrankenDaten.Verkaufsproduktlist.First().Produkt.Add(neuesProdukt);
+                    return;
                 }
             }
+
+            // Reached only when no product could be copied; the partner list and the products are
+            // still unchanged here.
+            throw new global::SYRIVO.Net.Global.Meldung.BT_Exception(global::SYRIVO.Net.Global.BT_Singleton<global::SYRIVO.Net.Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(global::SYRIVO.Net.Global.Meldung.BT_ST_Meldungsart.Fehler, global::SYRIVO.Net.Global.Meldung.BT_ST_Meldung.Technisch_Allgemeiner_Fehler, "Es ist kein Krankenprodukt vorhanden, das für die weitere versicherte Person übernommen werden kann."));
         }
     }
 }
